The decompose-city component fills its outputs by fixed position: Plans go to output 0, Metadata to output 9, and so on. A comment warns that reordering, adding or removing an output in the outputs array shifts every index after it. Nothing checks that this holds, so a small mistake sends one entity list into the wrong output type or leaves an output silently empty. Outputs should be filled by matching each one to its City member by name. Any output or member that does not match up should get a visible warning instead of failing quietly.

Today `SolveInstance` reads City and Run through `Params.GetData` and, when Run is true, makes ten calls with literal indices: `DA.SetDataList(0, city.Plans)` through `DA.SetDataList(8, city.Streetscapes)`, then `DA.SetData(9, city.Metadata)`. The only link between those numbers and the declarations in the static `outputs` array is a comment saying the indices follow that array's order and that this block must change with it. So the link lives in two places that have to be kept in step by hand, and nothing checks it at runtime.

This is a weak spot because the outputs array is the part of the file most likely to change. New UIM entity types are a natural addition, and the declarations already show some drift: the indentation is ragged and the Streetscapes description says "Footprint". Say someone swaps the Blocks and District declarations. The present code still sends `city.Districts` to index 1, which is now the BlockParam output. Depending on how the param converts goo, that either throws conversion errors or hands downstream components the wrong entities. Say someone inserts a new output in the middle. Metadata then lands in a list-access output and the last output stays empty. Neither case produces a message that points at the real cause.

I want the pairing of "which output" with "which City member" to be stated once, by name, so that position stops mattering. The existing names are the natural key. They are what a user sees, they are stable across saved documents because Grasshopper stores them with the params, and the file already reads its inputs by name with `Params.GetData(DA, "City", ...)`. Matching outputs the same way fits the file's own habits.

I also considered deriving the indices from the outputs array, for example by searching it for a definition. That would need details of `ParamDefinition` that the file never uses, and it would still depend on the static array matching the live params. Asking the component's own param server, `Params.IndexOfOutputParam(name)`, works on the params that actually exist on this instance, including ones loaded from an older document. It returns -1 when no output has that name, which gives me a clean signal to report.

Names repeated as string literals could drift too. So I am introducing one const per output name (`PlansOutput`, `DistrictsOutput` and so on). Both the `Name =` lines in the outputs array and the selector tables will use them. The values stay exactly as they are now, including the singular "District", because renaming an output would change what saved documents and users rely on. Each of the ten `Name =` lines then refers to its const, which is why the change touches every output declaration while leaving NickNames, descriptions and access modes alone.

The mapping itself goes into two static dictionaries. `listSelectors` maps a name to a `Func<City, IEnumerable>`. `itemSelectors` maps a name to a `Func<City, object>`. The split mirrors the distinction the current code already makes: Metadata is the only item-access output, so it has to go through `SetData`, and everything else goes through `SetDataList`. The lambdas such as `c => c.Plans` compile against the same members the current calls pass to `SetDataList` and `SetData`. Since those calls compile today, the members convert to `IEnumerable` and to `object` respectively.

The writing moves into a private `SetOutputs(IGH_DataAccess DA, City city)` so the Run branch stays short. That method walks the list selectors, looks up each index, and calls `DA.SetDataList`. It then does the same for the item selectors with `DA.SetData`. Finally it walks `Params.Output` and warns about any output whose `Name` appears in neither table. This last pass catches the case the old comment worried about most: someone adds an output declaration and forgets to say where its data comes from. The output no longer stays empty without a word. The component shows a warning naming the output.

The reverse case, a selector whose name has no output, gets its own warning and the loop moves on with `continue`. That way one stale entry does not stop the remaining outputs from being filled. I keep both messages at `GH_RuntimeMessageLevel.Warning` to match the one warning the component already raises. I build them with plain concatenation because the file uses no interpolated strings.

The Run gating and the input reading stay exactly as they are. The short-circuit `||` still decides whether Run is read, the shared "Inputs City and Run failed to collect data" warning is unchanged, and when Run is null or false no output is set. Only the body of the `run == true` branch changes. It now calls `SetOutputs` instead of the ten literal-index calls, and the comment that tied the indices to array order goes away because it would no longer be true. I also replace the comment about Metadata using `SetData` with one that sits next to the item-selector loop, where it still applies.

Take a City with two plans, no districts, three blocks and a Metadata object, with Run true. The present code sets output 0 to the two plans, output 1 to an empty list, output 2 to the three blocks, and output 9 to the Metadata. With the new code, `IndexOfOutputParam("Plans")` returns 0, `"District"` returns 1, `"Blocks"` returns 2 and `"Metadata"` returns 9, because the outputs array is unchanged. Every output gets exactly the same data and no warning is raised, since all ten names have selectors and all ten selectors find an output. A test that builds the component with `Input("City", city).Input("Run", true).Solve()` sees the same outputs it sees today.

In the swapped-declaration example, the new code looks up `"District"` and finds it at index 2 and `"Blocks"` at index 1. Districts still reach the DistrictParam output and blocks the BlockParam output, with nothing else touched. If an eleventh output named, say, "Buildings" were declared without a selector, it would stay empty, and the component would warn "Output Buildings has no matching City member and stays empty" instead of quietly shifting or dropping data.

One edge case is the order in which `Dictionary` enumerates. It does not affect which index receives what, because every call carries its own looked-up index. Another is a City member that is null. `SetDataList` receives exactly what it received before, so behaviour there is unchanged, and guarding against it is outside this change. The lookup costs ten linear searches over ten params per solution, which is negligible next to setting the data itself.

Tests worth adding would pin down that each output, found by its name, holds the matching City collection. That keeps the name-based contract explicit and independent of position. They should also check that a normal solve produces no warnings, so a future selector or name mismatch shows up as a failure rather than as a message nobody reads.

The only new imports are `System.Collections` for `IEnumerable` and `System.Collections.Generic` for `Dictionary` and `KeyValuePair`. `IGH_Param` comes from `Grasshopper.Kernel`, which the file already imports.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using BrariLor.Models.Cities;
 using JalvoNix.Extensions;
@@ -21,6 +23,21 @@
         /// </summary>
         public override Guid ComponentGuid => new Guid("513A581F-21C4-45DE-8F82-6F030038DA56");
         public override GH_Exposure Exposure => GH_Exposure.primary;
+
+        /// <summary>
+        /// Names of the outputs. The outputs array and the selectors below both use these, so an
+        /// output and the City member that fills it are always matched by the same name.
+        /// </summary>
+        const string PlansOutput = "Plans";
+        const string DistrictsOutput = "District";
+        const string BlocksOutput = "Blocks";
+        const string PlotsOutput = "Plots";
+        const string FootprintsOutput = "Footprints";
+        const string MobilitiesOutput = "Mobilities";
+        const string InfrastructuresOutput = "Infrastructures";
+        const string LandscapesOutput = "Landscapes";
+        const string StreetscapesOutput = "Streetscapes";
+        const string MetadataOutput = "Metadata";
         #endregion
 
         #region constructors
@@ -60,74 +77,98 @@
         {
             new ParamDefinition(new PlanParam()
             {
-                Name = "Plans",
+                Name = PlansOutput,
                 NickName = "P",
                 Description = "Output: UIM Plan Entity. The entity name includes the last digits of the UUID.",
                 Access = GH_ParamAccess.list,
             }),
             new ParamDefinition(new DistrictParam()
             {
-                Name = "District",
+                Name = DistrictsOutput,
                 NickName = "D",
                 Description = "Output: UIM District Entity. The entity name includes the last digits of the UUID.",
                 Access = GH_ParamAccess.list,
             }),
              new ParamDefinition(new BlockParam()
              {
-                 Name = "Blocks",
+                 Name = BlocksOutput,
                  NickName = "B",
                  Description = "Output: UIM Block Entity. The entity name includes the last digits of the UUID.",
                  Access = GH_ParamAccess.list,
              }),
              new ParamDefinition(new PlotParam()
              {
-                 Name = "Plots",
+                 Name = PlotsOutput,
                  NickName = "P",
                  Description = "Output: UIM Plot Entity. The entity name includes the last digits of the UUID.",
                  Access = GH_ParamAccess.list,
              }),
             new ParamDefinition(new FootprintParam()
             {
-                Name = "Footprints",
+                Name = FootprintsOutput,
                 NickName = "F",
                 Description = "Output: UIM Footprint Entity. The entity name includes the last digits of the UUID.",
                 Access = GH_ParamAccess.list,
             }),
              new ParamDefinition(new MobilityParam()
              {
-                 Name = "Mobilities",
+                 Name = MobilitiesOutput,
                  NickName = "M",
                  Description = "Output: UIM Mobility Entity. The entity name includes the last digits of the UUID.",
                  Access = GH_ParamAccess.list,
              }),
               new ParamDefinition(new InfrastructureParam()
               {
-                  Name = "Infrastructures",
+                  Name = InfrastructuresOutput,
                   NickName = "I",
                   Description = "Output: UIM Infrastructure Entity. The entity name includes the last digits of UUID.",
                   Access = GH_ParamAccess.list,
               }),
               new ParamDefinition(new LandscapeParam()
               {
-                  Name = "Landscapes",
+                  Name = LandscapesOutput,
                   NickName = "L",
                   Description = "Output: UIM Landscape Entity. The entity name includes the last digits of the UUID.",
                   Access = GH_ParamAccess.list,
               }),
             new ParamDefinition(new StreetscapeParam()
             {
-                Name = "Streetscapes",
+                Name = StreetscapesOutput,
                 NickName = "S",
                 Description = "Output: UIM Footprint Entity. The entity name includes the last digits of the UUID.",
                 Access = GH_ParamAccess.list,
             }),
             new ParamDefinition(new MetadataParam()
             {
-                Name = "Metadata",
+                Name = MetadataOutput,
                 NickName = "M",
                 Description = "Output: UIM Metadata Entity",
                 Access = GH_ParamAccess.item,
             }),
+        };
+
+        /// <summary>
+        /// Maps the name of each list output to the City member that fills it.
+        /// </summary>
+        static readonly Dictionary<string, Func<City, IEnumerable>> listSelectors = new Dictionary<string, Func<City, IEnumerable>>
+        {
+            { PlansOutput, c => c.Plans },
+            { DistrictsOutput, c => c.Districts },
+            { BlocksOutput, c => c.Blocks },
+            { PlotsOutput, c => c.Plots },
+            { FootprintsOutput, c => c.Footprints },
+            { MobilitiesOutput, c => c.Mobility },
+            { InfrastructuresOutput, c => c.Infrastructures },
+            { LandscapesOutput, c => c.Landscapes },
+            { StreetscapesOutput, c => c.Streetscapes },
+        };
+
+        /// <summary>
+        /// Maps the name of each item output to the City member that fills it.
+        /// </summary>
+        static readonly Dictionary<string, Func<City, object>> itemSelectors = new Dictionary<string, Func<City, object>>
+        {
+            { MetadataOutput, c => c.Metadata },
         };
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -147,26 +188,53 @@
                 if (run == true)
                 {
                     #region 
-                    // These indices follow the order of the outputs array, Plans at 0 through
-                    // Metadata at 9. Reordering, inserting or removing an output there shifts
-                    // every index after it, so this block must change with it.
-                    DA.SetDataList(0, city.Plans);
-                    DA.SetDataList(1, city.Districts);
-                    DA.SetDataList(2, city.Blocks);
-                    DA.SetDataList(3, city.Plots);
-                    DA.SetDataList(4, city.Footprints);
-                    DA.SetDataList(5, city.Mobility);
-                    DA.SetDataList(6, city.Infrastructures);
-                    DA.SetDataList(7, city.Landscapes);
-                    DA.SetDataList(8, city.Streetscapes);
-                    // Metadata is the only output declared with item access, so it is set with
-                    // SetData rather than SetDataList.
-                    DA.SetData(9, city.Metadata);
+                    // Outputs are matched to City members by name through the selectors, so the
+                    // order of the outputs array can change without touching this block.
+                    SetOutputs(DA, city);
                     #endregion
                 }
             }
             #endregion
         }
+
+        /// <summary>
+        /// Sets every output that has a selector, looking its index up by name, and warns about
+        /// outputs and selectors that do not match up instead of leaving them silently empty.
+        /// </summary>
+        void SetOutputs(IGH_DataAccess DA, City city)
+        {
+            foreach (KeyValuePair<string, Func<City, IEnumerable>> selector in listSelectors)
+            {
+                int index = Params.IndexOfOutputParam(selector.Key);
+                if (index < 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Output " + selector.Key + " was not found on the component");
+                    continue;
+                }
+                DA.SetDataList(index, selector.Value(city));
+            }
+
+            // Metadata is the only output declared with item access, so the item selectors are
+            // set with SetData rather than SetDataList.
+            foreach (KeyValuePair<string, Func<City, object>> selector in itemSelectors)
+            {
+                int index = Params.IndexOfOutputParam(selector.Key);
+                if (index < 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Output " + selector.Key + " was not found on the component");
+                    continue;
+                }
+                DA.SetData(index, selector.Value(city));
+            }
+
+            foreach (IGH_Param output in Params.Output)
+            {
+                if (!listSelectors.ContainsKey(output.Name) && !itemSelectors.ContainsKey(output.Name))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Output " + output.Name + " has no matching City member and stays empty");
+                }
+            }
+        }
     }
 
 }
